Achievements earned while the platform provider is missing, still initializing or failed are lost. `UnlockAchievements` logs an error and returns, so no local flag is set and `onAchievementUnlocked` never fires. Once `Initialize` has supplied the achievement names, such an unlock should be saved in the player's flags and announced once. It should reach the provider after a later successful initialization or sign-in, including a provider that can write achievements but not read them. Unlocks made before `Initialize`, or for an index the config does not list, should still be refused while the provider is not ready.

`UnlockAchievements` does two separate jobs behind one guard. It tells the provider about the unlock, and it keeps the player's own record by checking the stored flag, raising `onAchievementUnlocked` and flagging the achievement. Only the first job needs a working provider, yet when `_driverInitializationReturnedValue` is anything but `Success` the method logs and returns before reaching either. A player who earns something while initialization is pending, after it has failed, or on a build with no provider loses it entirely unless the game happens to ask again.

The loss also defeats a recovery path the class already has. The comment beside the writer call says that telling the provider every time is how `SynchronizeAchievements` re-sends locally unlocked achievements. That only helps if the local flag exists, and the guard prevents the flag from being set in exactly the situation where a re-send would matter. The repair therefore belongs in the recording step: once the flag is kept, the existing reconciliation can do the delivery.

I keep the error log as it is, because a provider that is not ready is still worth reporting, but I stop treating it as a reason to drop the unlock. The readiness check goes into a local variable, the writer is called only when that variable is true, and the flag and event logic below runs in both cases. While the provider is ready, the path is what it is today: writer first, then the flag check, then the event.

Take a config with the names a and b and an initialization that has failed. Today `UnlockAchievements(1)` logs the error and returns: b gets no flag and no listener hears about it. With the new lines the same call logs the error, finds that index 1 is listed, skips the writer, finds b missing or false, raises the event with 1 and sets the flag. If a later initialization succeeds for a signed-in player, synchronization calls `UnlockAchievements(1)` again. This time the writer is told, and the event stays silent because the flag is already true.

Recording locally needs a name to record under, and names come from the config passed to `Initialize`. Before that call `_gameConfig` is null, so going on would turn a logged refusal into an exception. I add a small check, `IsAchievementListed`, that wants a config, a non-negative index and an index below the length of `Achievements`. When the provider is not ready and the check fails, the method returns as it does now. I considered queuing indexes until a config arrives, but that means a second store that is lost on exit and events raised from inside `Initialize`, which is a lot for a window that is probably short.

The same check keeps bad indexes from doing new harm. With two names, index 2 is past the end, and the comment in `GetAchievementName` says such an index gives an empty name. Letting it through while the provider is down would start saving a flag under that empty name where nothing is saved today, and a negative index would begin to throw. I apply the check only on the not-ready path. With a ready provider, an unlisted index behaves as before; changing that would be a different decision and is not needed to keep offline unlocks.

There is one gap on the delivery side. In `ReadAchievements`, a provider without the reading interface gets `Success` reported straight away, and synchronization is skipped. For a provider that can write but not read, an unlock kept offline would then sit in the local flags and never be sent on its own. I run `SynchronizeAchievements` in that branch when a writer exists, before the caller's callback, which matches the intent that flags are reconciled before the caller is told. With neither interface there is nobody to send to, so that case stays a plain `Success`.

The cost is that a write-only provider now hears about every locally unlocked achievement after each successful sign-in, not only the ones missed. That should be acceptable, since the method already tells the provider about achievements that are flagged locally. Tracking which unlocks were delivered would require extra saved state, and I do not want to add a stored format for this.

Callers will notice that `onAchievementUnlocked` can now fire while the provider is down. `StatsManager` and the `UserGameCenterBFF` and `UserGameCenterCW` wrappers subscribe to it, and they most likely want to know about the achievement itself, not about the provider, but their handlers should be checked for any assumption that a provider is ready. Several comments say that everything is refused until `Success`, so I qualify them where this method becomes the exception.

A test should initialize with a failing provider, unlock index 1 twice, and expect one event, a true flag and no writer call. It should then initialize successfully with a signed-in player and expect the writer to receive 1 with no second event, once with a reader and once with a write-only provider. Two more cases pin the refusals: an unlock before `Initialize`, and an index equal to the number of names while the provider is not ready, both leaving no flag and no event.

@@ -3,7 +3,8 @@
  * picked at construction. Each capability is exposed only when that provider implements the
  * matching interface. A single lazily created instance holds the provider and the result of its
  * initialization, and every guarded call returns an abort, false, zero or empty value until
- * Initialize's provider callback reports Success. After initialization or a successful sign-in,
+ * Initialize's provider callback reports Success; an achievement unlock is the exception, as it is
+ * still recorded locally once the config is known. After initialization or a successful sign-in,
  * achievements are read from the provider and reconciled with the per-player flags in
  * UserSettings, keyed by the names listed in the config. Leaderboard pages are requested first and
  * then read row by row through the paging getters.
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Starts at ErrorUnknown so every guarded method refuses work until the provider's
 		/// initialization callback stores Success; a failed initialization leaves that failure here
-		/// until Initialize runs again.
+		/// until Initialize runs again. UnlockAchievements alone goes on without Success, to flag
+		/// the achievement locally.
 		/// </summary>
 		private EUserGameCenterResult _driverInitializationReturnedValue = EUserGameCenterResult.ErrorUnknown;
 
@@ -101,7 +103,8 @@
 			this._gameConfig = gameConfig;
 
 			// Without a provider the callback gets ErrorAborted and the stored result stays
-			// ErrorUnknown, so later calls keep failing their guard.
+			// ErrorUnknown, so later calls keep failing their guard; the config stored above still
+			// lets UnlockAchievements record progress locally.
 			if (this._driver == null)
 			{
 				if (completionCallback != null)
@@ -243,17 +246,28 @@
 			this._systemUI.ShowLeaderboardsUI(leaderboardId);
 		}
 
+		/// <summary>
+		/// Flags the achievement locally even when the provider is missing, still initializing or
+		/// failed, so the unlock is kept and SynchronizeAchievements can send it later.
+		/// </summary>
 		public void UnlockAchievements(int achievementId)
 		{
-			if (this._driverInitializationReturnedValue != EUserGameCenterResult.Success)
-			{
-				ValbezoDebug.LogError("[UserGameCenter]Driver not initialized: " + this._driverInitializationReturnedValue);
-				return;
-			}
-
-			// The provider is told every time, even for achievements already flagged locally,
+			bool isDriverReady = this.IsInitialized();
+			if (isDriverReady == false)
+			{
+				ValbezoDebug.LogError("[UserGameCenter]Driver not initialized: " + this._driverInitializationReturnedValue);
+
+				// The local flag is keyed by the name in the config, so before Initialize, or for
+				// an index the config does not list, there is nothing to record it under.
+				if (this.IsAchievementListed(achievementId) == false)
+				{
+					return;
+				}
+			}
+
+			// A ready provider is told every time, even for achievements already flagged locally,
 			// which is how SynchronizeAchievements re-sends locally unlocked ones.
-			if (this._achievementWriter != null) {
+			if (isDriverReady && this._achievementWriter != null) {
 				this._achievementWriter.UnlockAchievement(achievementId);
 			}
 
@@ -262,7 +276,8 @@
             string achievementName = this.GetAchievementName(achievementId);
             // The event fires and the flag is set only when the stored flag is missing or false,
             // so repeated unlocks notify listeners once; unlocking index 2 twice fires once,
-            // because the second call finds the flag true.
+            // because the second call finds the flag true. An unlock recorded while the provider
+            // was not ready is likewise re-sent later without a second event.
             if (UserSettings.Instance.GetStoredValue(EEnvDict.Player, achievementName, out isAchievementUnlockedOnDataStructure) == false || isAchievementUnlockedOnDataStructure == false)
             {
 				if (UserGameCenter.onAchievementUnlocked != null) UserGameCenter.onAchievementUnlocked(achievementId);
@@ -300,8 +315,13 @@
                     }
                 });
 			} else {
-				// Providers that cannot read achievements skip synchronization entirely and report
-				// Success.
+				// Providers that cannot read achievements report Success. One that can still write
+				// them is first sent the locally flagged ones, because an unlock recorded while it
+				// was not ready may not have reached it yet.
+				if (this._achievementWriter != null) {
+					this.SynchronizeAchievements();
+				}
+
 				if (completionCallback != null) {
 					ValbezoDebug.Log("[UserGameCenter] Achievements reading not needed on this platform.");
 					completionCallback(EUserGameCenterResult.Success);
@@ -347,6 +367,17 @@
             }
 		}
 
+		/// <summary>
+		/// True when Initialize has supplied a config whose Achievements array has a name at this
+		/// index.
+		/// </summary>
+		private bool IsAchievementListed(int achievementId)
+		{
+			return this._gameConfig != null
+				&& achievementId >= 0
+				&& achievementId < this._gameConfig.Achievements.Length;
+		}
+
 		private string GetAchievementName(int achievementId)
         {
             // Indexes at or past the end give an empty name; a negative index passes this check
